When two threads call SendFeedback at the same time, the sends interfere with each other. One request can carry the other's body, a reply can reach the wrong callback, and a caller can be released before its own exchange has ended, or never. Each call should send its own fields and screenshots, wait for its own exchange only, and report its own result to its own callback. SendFeedback keeps its signature, blocking behaviour and messages. DoneEvent stays available: unset while any send is running, set when the last one ends, including a send that fails to start.

SendFeedback looks like a self-contained blocking call, but three of the things it depends on are static: body, callback and DoneEvent. As long as one thread sends at a time that is harmless, because each call overwrites what the previous one left behind. As soon as two threads overlap, each call overwrites something the other still needs.

The body is the most damaging case. SendFeedback sets ContentLength from body.TotalLength on the calling thread, but the bytes are written later, in OnRequestStream, which reads the static field again. Suppose thread A prepares a body of 300 bytes and thread B then prepares one of 50,000 before A's stream is ready. A's request declares 300 and then tries to write B's 50,000, which the request stream refuses, so A reports a failure it did not cause. Two bodies of equal length would be worse: A would quietly deliver B's content under a header announcing A's boundary.

The callback has the same weakness. It is assigned at the top of the method and again just before the wait, and it is read only after the wait or in a catch block. Whichever thread assigns last owns both results. If B is last, A's thread wakes and passes A's text to B's callback, and A's own callback hears nothing.

DoneEvent fails in both directions. It is a manual-reset event, so when A's exchange ends, B's wait is released as well, and B passes on a builder that its own exchange has probably not filled yet. In the other direction, if A's exchange finishes and B calls Reset before A reaches WaitOne, A has missed its signal and sleeps until some other send happens to set the event.

To put values on it, let server replies be "ok-A" and "ok-B", with B assigning callback last and A's reply arriving first. Under the present code B's callback receives "ok-A" from A's thread and most likely an empty string from B's thread, while A's callback is never invoked. With state held per call, A's callback receives "ok-A" once and B's receives "ok-B" once, whatever the order of arrival.

The simplest remedy would be one lock around the whole of SendFeedback. I reject it because each step may take up to TimeoutMs, 30,000 milliseconds, before it is aborted, so a second caller could be stuck for a long while behind a dead server it has nothing to do with. It would also leave the static fields in place, ready to trip the next person who touches the callbacks.

Instead I give every call one object, SendOperation, holding its body, its WebFetchState and a flag saying whether it has ended. That object travels as the async state in place of the bare WebFetchState, so OnRequestStream and OnResponse find everything through result.AsyncState and never consult a static field. I keep WebFetchState inside it rather than extending that type, since it is defined elsewhere and other code probably uses it too. The callback needs no storage at all: it is only invoked from SendFeedback, where the onComplete parameter is already in scope, including in the catch blocks.

For the wait I prefer a flag with Monitor.Wait and Monitor.PulseAll over a new ManualResetEvent per call. A flag cannot be missed if the exchange ends before the caller starts waiting, and there is no handle whose disposal has to be timed against a pool thread still signalling it. All operations share one lock object, so a pulse can wake a caller whose send is still running; the loop around the wait rechecks that caller's own flag and goes back to sleep. Taking the lock also ensures the text written by the pool thread is visible to the caller that reads it.

DoneEvent is public, so I cannot drop it, and other code may be waiting on it. With a single send it should behave as it does now: unset just before the request starts, set before the callback runs. With several, the sensible reading is that it stays unset until the last one ends, so I count active sends under the same lock and set the event when the count returns to zero. It still starts out unset before the first send. One thing remains to be checked: whether anything outside sets DoneEvent by hand to release a blocked send, because that would no longer work.

The count makes a failed start matter. Today, if BeginGetRequestStream throws after DoneEvent.Reset, nothing on that path sets the event again, and anyone waiting on it would be left hanging. With a counter the same slip would be permanent, since the count would never come back to zero. I therefore put the start and the wait inside a try with a finally that finishes the operation. The exception still reaches the existing catch blocks, so the messages stay the same.

That finally also runs after a normal exchange, when the pool callback has already finished the operation, so finishing has to be safe to repeat. The flag takes care of it: only the first call lowers the count and touches DoneEvent. The same protection covers the rarer case where registering the response timer throws after BeginGetResponse has been issued, and both OnRequestStream's catch and a later OnResponse try to end the same send.

A nested send benefits too. A callback may itself call SendFeedback on the same thread, for instance to retry. At present the inner call replaces the static callback, so if the outer callback then throws, the outer catch reports to the inner call's delegate. Using onComplete directly means the outer failure goes to the outer callback. By the time any callback runs its own send is already finished, so the nested send does not disturb the count either.

The public surface must hold still. The server tests find SendFeedback by reflection through GetMethod with just the name, so a second overload would make that lookup ambiguous, and I add none. The parameters and the void return stay as they are. The multipart text and the timer registration are untouched, because the request itself is not at fault.

A test should start two sends from separate threads against a local listener that holds both requests until each has arrived, then answers them in reverse order with distinct replies. It should check that each request carries its own fields with a matching content length, that each callback runs exactly once with its own reply, and that DoneEvent is still unset after the first send ends and set after the second. A second case should force a start to fail, for instance with a field collection on a scheme or address the request rejects at that step, and confirm DoneEvent ends up set and a later send works normally.

@@ -2,10 +2,11 @@
  * Posts a multipart/form-data request of text fields and JPEG screenshots, blocks the calling
  * thread until the exchange ends, then passes the server's reply or a failure message to the
  * callback. SendFeedback builds the whole body in memory, starts the request-stream fetch and
- * waits on DoneEvent. OnRequestStream writes the body and starts the response, and OnResponse
- * reads it; each failure path there sets the event. Each asynchronous step has a 30-second timer
- * that aborts the request. The body, the callback and the event are static and shared by all
- * calls.
+ * waits for its own SendOperation to finish. OnRequestStream writes the body and starts the
+ * response, and OnResponse reads it; each failure path there finishes the operation. Each
+ * asynchronous step has a 30-second timer that aborts the request. The body, the reply text and
+ * the finished flag belong to one operation, so calls on several threads can overlap. Only
+ * DoneEvent is shared: it is unset while any send is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,82 @@
 
 internal class FeedbackSender
 {
+	/// <summary>
+	/// Holds everything that belongs to one SendFeedback call. It travels through the asynchronous
+	/// callbacks as their state, so overlapping sends never see each other's data.
+	/// </summary>
+	private class SendOperation
+	{
+		// Guards activeSends and the finished flags, and keeps DoneEvent in step with them.
+		private static readonly object gate = new object();
+
+		private static int activeSends;
+
+		private readonly MultipartBody body = new MultipartBody();
+
+		private readonly WebFetchState fetchState = new WebFetchState();
+
+		private bool finished;
+
+		public MultipartBody Body
+		{
+			get { return body; }
+		}
+
+		public WebFetchState FetchState
+		{
+			get { return fetchState; }
+		}
+
+		public void Start()
+		{
+			lock (gate)
+			{
+				activeSends++;
+				DoneEvent.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Releases the waiting caller. Only the first call counts, so every path that may end the
+		/// send can call it.
+		/// </summary>
+		public void Finish()
+		{
+			lock (gate)
+			{
+				if (finished)
+				{
+					return;
+				}
+				finished = true;
+				activeSends--;
+				if (activeSends == 0)
+				{
+					DoneEvent.Set();
+				}
+				Monitor.PulseAll(gate);
+			}
+		}
+
+		public void WaitUntilFinished()
+		{
+			lock (gate)
+			{
+				// The pulse wakes every waiting sender, so each one checks its own flag again.
+				while (!finished)
+				{
+					Monitor.Wait(gate);
+				}
+			}
+		}
+
+		public void ReportFailure(System.Exception ex)
+		{
+			fetchState.TextBuilder.Append("Sending feedback failed.\nMessage: " + ex.Message);
+		}
+	}
+
 	/// <summary>
 	/// Keeps the encoded body as ordered chunks, so its exact byte length can be set before any
 	/// byte is written.
@@ -59,10 +136,10 @@
 
 	private const int TimeoutMs = 30000;
 
-	private static MultipartBody body;
-
-	private static System.Action<string> callback;
-
+	/// <summary>
+	/// Unset while any send is running and set when the last running one ends. SendFeedback itself
+	/// waits for its own operation, not for this event.
+	/// </summary>
 	public static ManualResetEvent DoneEvent = new ManualResetEvent(false);
 
 	public FeedbackSender()
@@ -71,7 +148,7 @@
 
 	/// <summary>
 	/// Aborts only on a real timeout; this makes the pending End call throw, so the callback's
-	/// catch reports the failure and sets the event.
+	/// catch reports the failure and finishes the operation.
 	/// </summary>
 	private static void OnTimeout(object state, bool timedOut)
 	{
@@ -90,14 +167,14 @@
 		try
 		{
 			
-			// Set before anything can throw, so the catch blocks below can report through it.
-			callback = onComplete;
+			// The state of this send is kept apart from that of sends on other threads.
+			SendOperation operation = new SendOperation();
 			string boundary = "----------------------------" + System.DateTime.Now.Ticks.ToString("x");
 			System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
 			httpWebRequest.ContentType = "multipart/form-data; boundary=" + boundary;
 			httpWebRequest.Method = "POST";
 			httpWebRequest.KeepAlive = true;
-			body = new MultipartBody();
+			MultipartBody body = operation.Body;
 			// Each part begins with CRLF and then the delimiter, so the body opens with a CRLF.
 			string fieldTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
 			foreach (string item in fields.Keys)
@@ -121,59 +198,66 @@
 			// The closing delimiter ends with two extra dashes.
 			body.Append(System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--"));
 			httpWebRequest.ContentLength = body.TotalLength;
-			WebFetchState fetchState = new WebFetchState();
-			fetchState.HttpRequest = httpWebRequest;
-			// The event is shared by every send, so it is unset before this one starts.
-			DoneEvent.Reset();
-			System.IAsyncResult asyncResult = httpWebRequest.BeginGetRequestStream(OnRequestStream, fetchState);
-			System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, OnTimeout, httpWebRequest, TimeoutMs, true);
-			callback = onComplete;
-			// Waits until OnRequestStream or OnResponse sets the event; the text then holds the
-			// reply or the failure message.
-			DoneEvent.WaitOne();
-			callback(fetchState.TextBuilder.ToString());
+			operation.FetchState.HttpRequest = httpWebRequest;
+			operation.Start();
+			try
+			{
+				System.IAsyncResult asyncResult = httpWebRequest.BeginGetRequestStream(OnRequestStream, operation);
+				System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, OnTimeout, httpWebRequest, TimeoutMs, true);
+				// Waits until OnRequestStream or OnResponse finishes this operation; the text then
+				// holds the reply or the failure message.
+				operation.WaitUntilFinished();
+			}
+			finally
+			{
+				// Does nothing after a normal exchange. If the request could not be started, no
+				// callback will finish the operation, so it is finished here.
+				operation.Finish();
+			}
+			onComplete(operation.FetchState.TextBuilder.ToString());
 
 		}
 		catch (System.Net.WebException ex)
 		{
 			// These catches cover failures on this thread before the wait, such as creating the
 			// request or building the body.
-			callback("Connection to server failed.\nMessage: " + ex.Message);
+			onComplete("Connection to server failed.\nMessage: " + ex.Message);
 		}
 		catch (System.Exception ex)
 		{
-			callback("Sending feedback failed.\nMessage: " + ex.Message);
+			onComplete("Sending feedback failed.\nMessage: " + ex.Message);
 		}
 	}
 
 	private static void OnRequestStream(System.IAsyncResult result)
 	{
+		SendOperation operation = (SendOperation)result.AsyncState;
 		try
 		{
-			WebFetchState fetchState = (WebFetchState)result.AsyncState;
-			System.Net.HttpWebRequest request = fetchState.HttpRequest;
+			System.Net.HttpWebRequest request = operation.FetchState.HttpRequest;
 			System.IO.Stream requestStream = request.EndGetRequestStream(result);
 			using (System.IO.Stream stream = requestStream)
 			{
-				body.WriteTo(stream);
+				operation.Body.WriteTo(stream);
 				stream.Close();
 			}
 			// The response wait has its own timeout, so a server that never answers is aborted too.
-			System.IAsyncResult responseResult = request.BeginGetResponse(OnResponse, fetchState);
+			System.IAsyncResult responseResult = request.BeginGetResponse(OnResponse, operation);
 			System.Threading.ThreadPool.RegisterWaitForSingleObject(responseResult.AsyncWaitHandle, OnTimeout, request, TimeoutMs, true);
 		}
 		catch (System.Exception ex)
 		{
-			((WebFetchState)result.AsyncState).TextBuilder.Append("Sending feedback failed.\nMessage: " + ex.Message);
-			DoneEvent.Set();
+			operation.ReportFailure(ex);
+			operation.Finish();
 		}
 	}
 
 	private static void OnResponse(System.IAsyncResult result)
 	{
+		SendOperation operation = (SendOperation)result.AsyncState;
+		WebFetchState fetchState = operation.FetchState;
 		try
 		{
-			WebFetchState fetchState = (WebFetchState)result.AsyncState;
 			System.Net.HttpWebRequest request = fetchState.HttpRequest;
 			fetchState.HttpResponse = (System.Net.HttpWebResponse)request.EndGetResponse(result);
 			System.IO.Stream responseStream = fetchState.HttpResponse.GetResponseStream();
@@ -190,12 +274,11 @@
 		catch (System.Exception ex)
 		{
 			// The caller gets the failure in place of a response, and the response is closed.
-			WebFetchState failedState = (WebFetchState)result.AsyncState;
-			failedState.TextBuilder.Append("Sending feedback failed.\nMessage: " + ex.Message);
-			failedState.HttpResponse?.Close();
-		}
-		// Set after success and after failure, so SendFeedback is released once this callback
-		// ends.
-		DoneEvent.Set();
+			operation.ReportFailure(ex);
+			fetchState.HttpResponse?.Close();
+		}
+		// Reached after success and after failure, so the SendFeedback call that started this
+		// operation is released once this callback ends.
+		operation.Finish();
 	}
 }
